Payment method add, update and remove requests do not tell the caller clearly when the request itself is malformed. Add and remove treat a missing or wrongly typed argument like any internal failure, while update already has an invalid-parameters answer for that. A null payment method, or a collection with an empty entry in it, goes straight to the service.

Malformed or null arguments should get the invalid-parameters answer in all three operations, before the service is called. A collection with an empty entry should be refused whole, with a failure message saying which entry is empty. Well-formed requests must behave as they do today.

The three writing operations disagree about what a bad argument is. Update probes index 1 with TryGetParameterAt and, as its comment says, ends in RaiseInvalidParams when neither form fits. Add and remove read the same index with GetParameterAt, so a mismatch there most likely surfaces as an exception, and the header comment says any exception inside Execute goes to RaiseFailed. A manager client that sends the wrong thing therefore gets one kind of answer from update and another from its neighbours, although the mistake is the same.

Null is the second gap. In add, the value goes to Service.PaymentMethodAdd without a check, and value.Id is read afterwards. The comment there even records that a null value ends in RaiseFailed. If the service method happens to tolerate null, the failure is a NullReferenceException from reading the Id; if it does not, it is whatever the service throws. Neither tells the caller that the request carried no payment method.

Take add with null at index 1. Under the present lines PaymentMethodAdd is called with null, and at the latest value.Id throws, so the caller gets RaiseFailed with an exception about our internals. Under the new lines the condition `!TryGetParameterAt<PaymentMethod>(1, out var value) || value == null` is true whichever way the helper reports null, RaiseInvalidParams is called, and the method returns before the service is touched. A real payment method passes the condition and still completes with the Id read after the add.

Update needs the same care in both of its forms. I add `value != null` to the first condition and `list != null` to the second. If TryGetParameterAt reports success for a null argument, today that null goes into Service.PaymentMethodUpdate. With the extra conditions it fails the single form, is tried as a collection, fails that as well, and drops into the branch that already answers with RaiseInvalidParams. No new branch is needed for it, only a comment that mentions null.

The collection form has a subtler problem, since its shape can be right while one of its entries is empty. Given three entries where the middle one is null, the present code hands the whole list to the service. What happens then depends on the service: it probably throws, and I cannot tell from here whether the first entry would already have been stored. The caller would not learn which entry was at fault in any case. I want that settled before the service call, so that refusing the request really means nothing was updated.

For that case I prefer RaiseFailed with an ArgumentException over RaiseInvalidParams. RaiseInvalidParams takes no argument in the way it is used here, so it cannot carry the one detail that helps, the position. With the three-entry example, IndexOfEmptyEntry returns 1 and the message reads "Payment method at index 1 of the collection is empty. No payment method was updated." How much of the exception text reaches the client depends on RaiseFailed in the base class, which I should check, but it is the same route every other failure takes.

I considered dropping the empty entries and updating the rest. That would hide the client's mistake and make the completion, which returns the list itself, misleading about what was done. I also considered wrapping every caught exception in one with a friendlier text, but that would change the exception type for genuine service failures, and something further up may depend on it. An empty collection is not an error: the index search returns -1 for it and it goes to the service as before.

The search walks the sequence once before the service does. That would matter only for a sequence that can be read a single time, and the present code already passes the same list to the service and then to RaiseCompleted, so it is used more than once today. I therefore pass the original list on rather than a copy, and the completion still returns that very object.

Remove is the simplest of the three. A text such as "12" at index 1 is not an int, so today it probably throws inside GetParameterAt and comes out as a failure; with TryGetParameterAt it becomes an invalid-parameters answer. I do not judge the value of the id, because whether zero or a negative number is a legitimate key is for the service to say. One thing to confirm is that TryGetParameterAt accepts the same values for int as GetParameterAt does, so that no id that works now is turned away.

ManagerCommandParser constructs each operation with just the command, and the constructor I touch around keeps that signature. Tests should pin down that add with null or a wrong type, update with null and remove with a non-integer all raise invalid parameters without calling the service. They should also check that a list with a null in the middle fails naming index 1, that its service update is never invoked, and that valid single and collection updates complete as before.

@@ -2,8 +2,10 @@
  * Create, read, update and delete operations for payment methods, following the same path as the
  * other manager operations. Each reads its arguments by position from the dispatcher command,
  * calls one Service method and raises completed, and any exception inside Execute goes to
- * RaiseFailed. Update takes either one payment method or a collection, and the two shapes are
- * answered differently.
+ * RaiseFailed. Add, update and remove answer with RaiseInvalidParams when the argument at index 1
+ * is null or not of the expected type, before the Service method is called. Update takes either
+ * one payment method or a collection, and the two shapes are answered differently. A collection
+ * with an empty entry is refused as a whole, with a failure that names the index of that entry.
  */
 using Gizmo.DAL.Entities;
 using SharedLib.Commands;
@@ -44,12 +46,18 @@
             {
                 RaiseStarted();
 
-                var value = GetParameterAt<PaymentMethod>(1);
+                // A missing, null or wrongly typed argument is the caller's mistake, so it is
+                // answered as invalid parameters and never reaches the service.
+                if(!TryGetParameterAt<PaymentMethod>(1, out var value) || value == null)
+                {
+                    RaiseInvalidParams();
+                    return;
+                }
 
                 Service.PaymentMethodAdd(value);
 
                 // The Id is taken from the instance after PaymentMethodAdd has run, so any value
-                // the call assigned is what the caller receives. A null value ends in RaiseFailed.
+                // the call assigned is what the caller receives.
                 RaiseCompleted(value.Id);
             }
             catch (Exception e)
@@ -63,6 +71,21 @@
     {
         public PaymentMethodUpdateOp(IDispatcherCommand cmd) : base(cmd) { }
 
+        // Returns the index of the first empty entry in the collection, or -1 when there is none.
+        private static int IndexOfEmptyEntry(IEnumerable<PaymentMethod> methods)
+        {
+            var index = 0;
+            foreach (var method in methods)
+            {
+                if(method == null)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
         public override void Execute()
         {
             try
@@ -71,11 +94,22 @@
 
                 // The single PaymentMethod form is checked first. The collection form completes
                 // with the list itself, while the single form falls through to a completion with
-                // no value. If neither form fits, RaiseInvalidParams is called.
-                if(TryGetParameterAt<PaymentMethod>(1, out var value))
+                // no value. If neither form fits, or the argument is null, RaiseInvalidParams is
+                // called.
+                if(TryGetParameterAt<PaymentMethod>(1, out var value) && value != null)
                     Service.PaymentMethodUpdate(value);
-                else if(TryGetParameterAt<IEnumerable<PaymentMethod>>(1, out var list))
+                else if(TryGetParameterAt<IEnumerable<PaymentMethod>>(1, out var list) && list != null)
                 {
+                    // The entries are checked before the service call, so a refused collection
+                    // leaves every payment method as it was.
+                    var emptyIndex = IndexOfEmptyEntry(list);
+                    if(emptyIndex >= 0)
+                    {
+                        RaiseFailed(new ArgumentException(
+                            $"Payment method at index {emptyIndex} of the collection is empty. No payment method was updated."));
+                        return;
+                    }
+
                     Service.PaymentMethodUpdate(list);
                     RaiseCompleted(list);
                     return;
@@ -104,7 +138,12 @@
             {
                 RaiseStarted();
 
-                var id = GetParameterAt<int>(1);
+                // Only the type is checked here. Whether the id exists is left to the service.
+                if(!TryGetParameterAt<int>(1, out var id))
+                {
+                    RaiseInvalidParams();
+                    return;
+                }
 
                 // The id at index 1 is handed to PaymentMethodRemove, and completion carries no
                 // value.
